The list's scroll handling mixes several jobs in two long blocks, which makes it hard to check. The WParam layout of a scroll message, with the step in the low word and the thumb position in the high word, is known in two places. Event dispatch spells out each direction in its own branch. The Mono path turns a step into a bar value with a long switch that repeats the same assignments. I want each of these to live in one small, named place. The events raised, the messages sent and the bar values set must all stay exactly as they are.

Two paths run through this class. One comes in: `WndProc` sees a `WM_VSCROLL` or `WM_HSCROLL`, skips the repeat that Mono sends on mouse-up, decodes `WParam` into a `ScrollEventArgs`, and raises `ScrollVertical` or `ScrollHorizontal`. The other goes out: `performScroll` either forwards a synthetic message to the native list on Windows, or moves Mono's internal bar. Each path carries more detail inline than it needs.

On the way in, the decoding sits in the middle of the dispatch. It casts `m.WParam.ToInt64()` to int, masks the low word for the type, and shifts the high word down for the position. The doc comment on `WndProc` describes that layout, although the method's real job is to route messages. Then comes an if/else-if pair. Both branches do the same thing: check one event for null and call it with `this` and the args. They differ only in which event they use. The choice of direction is already made by `m.Msg`, so the branch bodies are pure repetition.

On the way out, the Windows branch builds its own WParam with `(IntPtr)(int)type`. That is the same layout written the other way round: type in the low word, zero position in the high word. Nothing ties it to the decoder, and a reader has to see for themselves that the two agree. I want the encoding and the decoding side by side, each with one sentence on the layout. A reader can then check them against each other in one glance.

The Mono branch is the longest part of the file. It starts with `int value = bar.Value;` and then runs a six-case switch. Each case is a three-line block: an assignment and a `break`. After that comes one clamp against `bar.Minimum` and `bar.Maximum - bar.LargeChange + 1`. Two things are tangled here. One is what a step of a given type aims at. The other is the range the bar can reach. Splitting them into a helper that returns the target and a helper that clamps turns each case into a single `return`. It also gives the comment about the top value leaving one page visible a home of its own.

For dispatch I pick the handler first: `m.Msg == WM_VSCROLL ? ScrollVertical : ScrollHorizontal`. Then I null-check it once and invoke it. I considered `ScrollEventArgs`' overload that takes a `ScrollOrientation`, which would tell the direction inside the args. But that would change `e.ScrollOrientation` for the handlers in the diff view, which only read `e.Type` and rely on which event fired. That is a visible change the task does not ask for, so the args stay as they are. I also keep the message number as the direction key for `Bar` and `RepeatedOnMouseUp`. Replacing it with an enum would touch more code without removing more repetition.

The selection is exact. The outer condition only lets through `WM_VSCROLL` or `WM_HSCROLL`, so anything that is not vertical is horizontal. If `m.Msg` is `WM_VSCROLL` and `ScrollVertical` has no subscribers, the old code did not fall through to `ScrollHorizontal`, because the else-if also tested `m.Msg == WM_HSCROLL`. The new code picks `ScrollVertical`, finds it null, and does nothing, which is the same. The only difference is that the args object is no longer built when nobody listens. No one can observe that.

The encoder returns `(IntPtr)((int)type & 0xFFFF)`. Every `ScrollEventType` value is small and fits in the low word, so the mask changes nothing for real inputs. It only states the layout. The high word stays zero, as before. `performScroll` passes the result to `Message.Create` with the same `Handle`, `msg` and `IntPtr.Zero` lParam. The native list therefore gets exactly the message it gets today. For `SmallIncrement` from the diff view, both old and new WParam equal `(IntPtr)(int)ScrollEventType.SmallIncrement`.

The target helper keeps the old switch's fall-through meaning. The old code left `value` at `bar.Value` for any type the switch did not list, such as the thumb or end-scroll types. The new `default` returns `bar.Value`. The clamp then still runs on it and writes it back. So a `ThumbTrack` forwarded from the other list still sets the bar to its own current value after clamping. That is a no-op unless the value was out of range, as before. `First` still aims at `bar.Minimum` and `Last` still aims at `bar.Maximum`, and both pass through the same clamp.

Here is a decoding example. A WParam of 0x00050001 gives type `(ScrollEventType)1` from the low word and position 5 from the high word, under both versions. The expression is the same, it has just moved into its own method. For a value with the top bit of the high word set, `value >> 16` stays an arithmetic shift on an int, so the sign behaves as it did.

Here is a bar example on Mono. Say `Minimum` is 0, `Maximum` is 100, `LargeChange` is 20, `SmallChange` is 1 and `Value` is 10. Today `SmallIncrement` computes 11, and the clamp gives `Math.Max(0, Math.Min(11, 81))`, which is 11. `Last` computes 100 and clamps to 81. `LargeDecrement` computes -10 and clamps to 0. With the split helpers, the target helper returns 11, 100 and -10, and the clamp helper turns them into 11, 81 and 0. If `LargeChange` is larger than the range, say 200, the upper bound is -99 and the outer `Math.Max` still yields `Minimum`. Both versions agree there too.

Nothing outside the methods named here needs to change. The public names `ScrollVertical`, `ScrollHorizontal`, `ScrollMouseWheel`, `performScrollVertical` and `performScrollHorizontal` stay untouched. So do `Bar`, `RepeatedOnMouseUp` and the Mono-repeat guard. The comment on `performScroll` about neither path going through `WndProc` is still true. The comment on `WndProc` no longer describes the WParam layout, because that text moves to the decoder, and it now says what the method does with the step.

A test should pin down the decoder and encoder as a round trip. Encoding each `ScrollEventType` and decoding it should give back the same type with position 0. Decoding 0x00050001 should give position 5. For the bar path, a `ScrollBar` with the values above should reach 11, 81 and 0 for `SmallIncrement`, `Last` and `LargeDecrement`. `ThumbTrack` should leave it at 10. A subclassed list could also check that a `WM_VSCROLL` with only a horizontal subscriber raises nothing.

@@ -18,21 +18,35 @@
 		public event MouseEventHandler ScrollMouseWheel;
 
 		/// <summary>
-		/// The scroll bars send their steps here, the step in the low word of WParam and the thumb
-		/// position in the high word.
+		/// The scroll bars send their steps here, and each is told on to the event of its direction.
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
 			if ((m.Msg == WM_VSCROLL || m.Msg == WM_HSCROLL) && !RepeatedOnMouseUp(m.Msg))
 			{
-				int wParam = (int)m.WParam.ToInt64();
-				ScrollEventArgs e = new ScrollEventArgs((ScrollEventType)(wParam & 0xFFFF), wParam >> 16);
-				if (m.Msg == WM_VSCROLL && ScrollVertical!=null)
-					ScrollVertical(this, e);
-				else if (m.Msg == WM_HSCROLL && ScrollHorizontal!=null)
-					ScrollHorizontal(this, e);
+				ScrollEventHandler handler = m.Msg == WM_VSCROLL ? ScrollVertical : ScrollHorizontal;
+				if (handler != null)
+					handler(this, ReadWParam(m.WParam));
 			}
 			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// A scroll message carries the step in the low word of WParam and the thumb position in
+		/// the high word.
+		/// </summary>
+		private static ScrollEventArgs ReadWParam(IntPtr wParam)
+		{
+			int value = (int)wParam.ToInt64();
+			return new ScrollEventArgs((ScrollEventType)(value & 0xFFFF), value >> 16);
+		}
+
+		/// <summary>
+		/// The WParam of a step of the given type, with the thumb position left at zero.
+		/// </summary>
+		private static IntPtr WriteWParam(ScrollEventType type)
+		{
+			return (IntPtr)((int)type & 0xFFFF);
 		}
 
 		/// <summary>
@@ -81,34 +95,37 @@
 			ScrollBar bar = Bar(msg);
 			if (bar == null)
 			{
-				Message m = Message.Create(Handle, msg, (IntPtr)(int)type, IntPtr.Zero);
+				Message m = Message.Create(Handle, msg, WriteWParam(type), IntPtr.Zero);
 				base.WndProc(ref m);
 				return;
 			}
-			int value = bar.Value;
+			bar.Value = Clamp(bar, Target(bar, type));
+		}
+
+		/// <summary>
+		/// The value a step of the given type moves the bar to, before it is held within range.
+		/// </summary>
+		private static int Target(ScrollBar bar, ScrollEventType type)
+		{
 			switch (type)
 			{
-				case ScrollEventType.SmallDecrement:
-					value -= bar.SmallChange;
-					break;
-				case ScrollEventType.SmallIncrement:
-					value += bar.SmallChange;
-					break;
-				case ScrollEventType.LargeDecrement:
-					value -= bar.LargeChange;
-					break;
-				case ScrollEventType.LargeIncrement:
-					value += bar.LargeChange;
-					break;
-				case ScrollEventType.First:
-					value = bar.Minimum;
-					break;
-				case ScrollEventType.Last:
-					value = bar.Maximum;
-					break;
+				case ScrollEventType.SmallDecrement: return bar.Value - bar.SmallChange;
+				case ScrollEventType.SmallIncrement: return bar.Value + bar.SmallChange;
+				case ScrollEventType.LargeDecrement: return bar.Value - bar.LargeChange;
+				case ScrollEventType.LargeIncrement: return bar.Value + bar.LargeChange;
+				case ScrollEventType.First: return bar.Minimum;
+				case ScrollEventType.Last: return bar.Maximum;
+				default: return bar.Value;
 			}
-			// The bar's highest value leaves one page, LargeChange, showing.
-			bar.Value = Math.Max(bar.Minimum, Math.Min(value, bar.Maximum - bar.LargeChange + 1));
+		}
+
+		/// <summary>
+		/// Holds a value within the bar's range; the bar's highest value leaves one page,
+		/// LargeChange, showing.
+		/// </summary>
+		private static int Clamp(ScrollBar bar, int value)
+		{
+			return Math.Max(bar.Minimum, Math.Min(value, bar.Maximum - bar.LargeChange + 1));
 		}
 	}
 }
